When several activatable objects are in reach, the player's activator picks whichever one's trigger he entered first, not the one he is standing next to. Walk past a crate toward a door and the activate button keeps offering the crate, even when the door is right in front of him. The activator should prefer the nearest object in reach. His own objects still come first. Designers should be able to switch the distance ordering off per prefab and get the entry order back. Nothing else should change: which objects count as in reach, and what happens while an activation is running.

Today `FindTarget` walks `managers` in list order. The user's own `ActivatableManager` is inserted at index 0 in `Start`. Every other manager is appended by `OnTriggerEnter` when its collider enters the trigger. So the order among the neighbours is simply the order in which they came into reach. The first object whose `CanActivate(user)` is true wins. That object is what `Target` reports and what `StartActivate` begins. Callers rely on it: `User.CanActivate` checks `Activator.Target != null`, and the button icon in `Update` comes from the same search.

The weakness is that entry order says nothing about what the player is aiming at. Take a user at the origin. A crate's manager enters the trigger first and sits 3 units away. A door's manager enters later and sits 1 unit away. Both accept the user. Under the present lines the search returns the crate, because it comes first in the list. With distance ordering, the squared distances are 9 and 1, so the door is searched first and returned. If the user's own manager also has an object that accepts him, that object still wins in both cases.

I want a public `preferNearest` field so it shows up in the inspector and can be turned off per prefab. With it off, the search order must be exactly today's. I also keep a reference to the own manager in a field, `ownManager`. `Start` fills it where it currently uses a local, and still inserts it at index 0 as before.

I could sort `managers` itself in place. I don't want to. `InReach` and the trigger handlers treat that list as the set of managers in reach, and reordering it behind their backs is needless coupling. I could also sort on trigger entry. That doesn't work either, because the player and the objects keep moving, so the order has to be worked out when the search runs. `FindTarget` therefore builds a reusable buffer, `searchOrder`, each time it runs. It copies the live managers into the buffer and sorts them by distance only when `preferNearest` is set. The buffer is a field rather than a new list so that the per-frame search from `Update` does not allocate a list every frame.

Destroyed managers need care. The existing comment says a destroyed manager compares equal to null and stays in the list. The present loop skips it with `continue`. In the new code that filter has to run before sorting, because reading `transform` on a destroyed component throws. So the null check moves into the copy loop, together with its comment.

The comparison keeps the own manager first whatever the distances. It normally sits at distance zero from the user, but another manager could also be at zero, and the sort is not stable. So I rank it first explicitly rather than trusting the arithmetic. The rest compare by `sqrMagnitude` of the offset from the user's position, which avoids square roots. Ties between two equal distances may come out in either order. That is acceptable because neither is closer.

One limit to note is that distance is measured to the manager's transform, not to its collider. A very large object whose pivot is far from its edge may rank later than it feels. That is probably fine for the objects in this game, but it is worth checking on the biggest ones. The header comment at the top of the file says `FindTarget` walks the list in order. That becomes false once `preferNearest` is set, so I reword it to describe both orders.

A test should pin down a few cases. With the option on, two accepting managers entered far-then-near must yield the near one. With it off, the same setup must yield the far one, as today. The own manager must win even when a foreign manager is placed at the user's exact position. A destroyed manager left in the list must neither throw nor be returned. `IsActivating`, `StartActivate`'s guard and `InReach` stay untouched.

@@ -2,8 +2,10 @@
  * Keeps a list of the ActivatableManager components in reach and activates the first object among
  * them that accepts this user. The list holds the object's own manager, inserted at Start, and
  * each manager whose collider enters the trigger; a manager whose collider leaves is removed,
- * unless it sits on this object. FindTarget walks the list in order and asks each object's
- * CanActivate, so the user's own objects win over nearby ones. Update advances the running
+ * unless it sits on this object. FindTarget asks each object's CanActivate, searching the user's
+ * own manager first and then the others from nearest to farthest when preferNearest is set, or in
+ * the order they entered when it is not, so the user's own objects win over nearby ones. Update
+ * advances the running
  * Activator and, for the local player only, shows the current target's icon on the activate
  * button. StartActivate begins an activation only when a target exists and none is running.
  */
@@ -20,12 +22,24 @@
     /// </summary>
     public Activator activeActivator;
 
+    /// <summary>
+    /// Search nearer objects first instead of in the order they came into reach.
+    /// </summary>
+    public bool preferNearest = true;
+
     private User user;
+
+    private ActivatableManager ownManager;
 
     /// <summary>
     /// Managers in reach, the user's own first.
     /// </summary>
     private List<ActivatableManager> managers = new List<ActivatableManager>();
+
+    /// <summary>
+    /// Reused buffer of the live managers in the order they are searched.
+    /// </summary>
+    private List<ActivatableManager> searchOrder = new List<ActivatableManager>();
 
     private void Awake()
     {
@@ -36,11 +50,11 @@
 
     private void Start()
     {
-        ActivatableManager own = GetComponent<ActivatableManager>();
+        ownManager = GetComponent<ActivatableManager>();
         // Inserted at index 0 rather than appended, so it is searched before any manager that a
         // trigger has already added.
-        if (own != null)
-            managers.Insert(0, own);
+        if (ownManager != null)
+            managers.Insert(0, ownManager);
     }
 
     /// <summary>
@@ -67,12 +81,21 @@
 
     private ActivatableObject FindTarget()
     {
+        searchOrder.Clear();
         foreach (ActivatableManager manager in managers)
         {
             // A destroyed manager compares equal to null and stays in the list, so it is skipped
-            // here.
-            if (manager == null)
-                continue;
+            // here, before sorting reads its transform.
+            if (manager != null)
+                searchOrder.Add(manager);
+        }
+        if (preferNearest)
+        {
+            Vector3 position = transform.position;
+            searchOrder.Sort((a, b) => CompareDistance(a, b, position));
+        }
+        foreach (ActivatableManager manager in searchOrder)
+        {
             foreach (ActivatableObject activatable in manager.Objects)
             {
                 if (activatable.CanActivate(user))
@@ -80,6 +103,18 @@
             }
         }
         return null;
+    }
+
+    private int CompareDistance(ActivatableManager a, ActivatableManager b, Vector3 position)
+    {
+        // The user's own manager stays first whatever the distances.
+        if (a == ownManager)
+            return b == ownManager ? 0 : -1;
+        if (b == ownManager)
+            return 1;
+        float distanceA = (a.transform.position - position).sqrMagnitude;
+        float distanceB = (b.transform.position - position).sqrMagnitude;
+        return distanceA.CompareTo(distanceB);
     }
 
     private void Update()
